On the design surface the tooltip manager shows only its type name and ID, so two managers on one page that are set up quite differently look identical until each is opened in the property grid. The box should also give a short summary of the simple browsable properties set away from their defaults, with markup in values shown as text and long values or long lists kept brief. A property that declares no default counts as set whenever it has a value. A manager with nothing to summarise keeps today's box. If a property cannot be read, the existing error placeholder should appear.

The placeholder for the manager carries very little information. GetDesignTimeHtml takes the component, casts it, and hands GetStandardDesignTimeHtml the runtime type name, the ID and false for the error flag. Nothing else about the manager reaches the output, so its configuration is invisible on the page. The comment on GetStandardDesignTimeHtml even spells out that null content and attributes mean no content row is ever produced on that path.

The file header already speaks of an optional second row for extra content, and that is the natural home for a summary. The need is therefore not a new kind of box but something worth putting into the row that the box already allows for. I pass the summary to GetContainerDesignTimeHtml as content, together with a style attribute that matches the heading's look, and keep the type name and ID as heading.

The first question is which properties to list. I could pick a handful by name from the manager, but that list would age as the control grows, and a subclass with its own settings would be left out, although the heading deliberately shows a subclass's own name. TypeDescriptor avoids both problems: it reports whatever the component exposes at design time, and each PropertyDescriptor can say through ShouldSerializeValue whether the current value differs from the default. That is a good approximation of what the page author has actually configured.

Not every property makes a readable line. Collections, templates and nested objects tend to convert to a type name or something equally unhelpful, so IsListedSetting accepts only strings and value types, which covers booleans, numbers, enums, units and colours. It also leaves out anything that is not browsable, is read-only or exists only at design time, since none of those is a setting the author can see and change as part of the page. ID is left out as well, because the heading already shows it.

ShouldSerializeValue has one quirk to allow for. For an ordinary writable property that declares neither a default value nor its own rule, it answers true, even when nobody has touched the value. Skipping values whose text is empty removes the commonest noise, such as a string or unit that was never given. A property without a declared default that does hold some text will still be listed, and I accept that: there is no default to compare with, and showing the value is more honest than guessing.

Take a manager with ID Manager1 whose Visible property is false. Under the present lines the arguments are the type name, "Manager1" and false, so the box reads RadToolTipManager followed by " - Manager1" and gives no hint that the control is hidden. Under the new lines Visible, which probably reaches the manager from the base Control class with a default of true, passes the filter, converts to "False", and gives the line "Visible: False" beneath the same heading. If no property yields any text, the summary is an empty string and control falls through to the same GetStandardDesignTimeHtml call as before.

Values are user text going into HTML, so they need encoding to display properly. A string value of <b>Hi</b> would otherwise turn bold in the box instead of appearing as typed. FormatSetting shortens the text first and encodes afterwards; the other order could cut an entity such as &lt; in half and leave a fragment on the surface. HttpUtility.HtmlEncode does this, and I write its full namespace, just as the code elsewhere qualifies the System.Web types it needs.

The box also has to stay compact, because it sits in the middle of someone's page layout. One long string could stretch it, so a value longer than 40 characters is cut to its first 40 and followed by three dots. A value of exactly 40 characters is left whole. In the same way at most eight settings are listed, and any others are only counted: with nine set, the author sees eight lines and then "(+1 more)", while with exactly eight there is no extra line. The full values remain in the property grid, so nothing is lost.

Two choices keep the summary predictable. The properties are sorted before they are walked, so the order does not depend on how the type descriptor happens to return them, and the cut at eight always falls in the same place for the same configuration. The conversion uses ConvertToInvariantString, so a number or unit reads the same whatever culture the development environment runs under, and the text generally looks like what belongs in page markup.

Reading arbitrary properties brings in a failure that the heading alone hardly has: a getter or a converter may throw. Letting that escape GetDesignTimeHtml would leave the outcome to the host. GetErrorDesignTimeHtml already returns a fixed message asking the author to check that all properties are valid, which is exactly the right advice here, so I catch the exception around the reading of the settings and return that placeholder. Swallowing the failure and skipping the property would hide a broken setting. The try covers only the summary, not the building of the box.

The change stays inside the designer. RadToolTipManagerDesignerActionList takes the designer and the component in its constructor, and neither that relationship nor any existing signature is affected. The new members are all private. GetStandardDesignTimeHtml keeps its behaviour, and only its comment grows to say when the manager falls back on it. The header comment, the heading comment and the note on the error method are brought in line too, since they would otherwise describe less than the designer does.

A test should pin the fallback first: a manager with nothing to list must produce exactly what GetStandardDesignTimeHtml returns for the same name and ID. Next come a single changed boolean, a string containing angle brackets, values of 40 and 41 characters, and configurations with eight and nine listed settings. A small subclass with a getter that throws should yield the error placeholder. One thing still to check by eye is the spacing of the second row beneath the heading in the designer, since that depends on how the host renders the table.

@@ -1,7 +1,9 @@
 /*
  * Renders a design-surface placeholder for a tooltip manager: a grey one-row HTML table showing
- * the control's type name and ID, with an optional second row for extra content. Normal and empty
- * states both produce this box. A rendering error shows a fixed placeholder message instead.
+ * the control's type name and ID, with an optional second row for extra content. The manager uses
+ * that row to list the simple properties set away from their defaults. Normal and empty states
+ * both produce this box. A rendering error, or a property that cannot be read, shows a fixed
+ * placeholder message instead.
  * ActionLists adds the manager's smart-tag list after the inherited ones.
  */
 using System;
@@ -22,6 +24,22 @@
 		/// Reassigned from Component on each GetDesignTimeHtml call.
 		/// </summary>
 		private RadToolTipManager manager;
+
+		/// <summary>
+		/// Longest value text shown for one setting; a longer value is cut and marked with "...".
+		/// </summary>
+		private const int MaxSettingValueLength = 40;
+
+		/// <summary>
+		/// Most settings listed in the content row; any others are only counted.
+		/// </summary>
+		private const int MaxListedSettings = 8;
+
+		/// <summary>
+		/// Attributes written inside the td tag of the settings row.
+		/// </summary>
+		private const string SettingsRowAttributes =
+			"style=\"font:messagebox;color:#444444;padding:0px 4px 4px 4px;\"";
 
 		#pragma warning disable 1573
 		/// <summary>
@@ -77,7 +95,8 @@
 
 		#pragma warning restore 1573
 		/// <summary>
-		/// Null content and attributes mean no content row is ever produced on this path.
+		/// Null content and attributes mean no content row is ever produced on this path. The
+		/// manager falls back on it when there are no settings to list.
 		/// </summary>
 		internal static string GetStandardDesignTimeHtml(string title, string subtitle, bool isError)
 		{
@@ -88,8 +107,29 @@
 		public override string GetDesignTimeHtml()
 		{
 			// The heading shows the runtime type name, so a subclass shows its own name; for a
-			// manager with ID "Manager1" the output is the bold name followed by " - Manager1".
+			// manager with ID "Manager1" the heading is the bold name followed by " - Manager1".
 			manager = (RadToolTipManager)this.Component;
+
+			string settings;
+			try
+			{
+				settings = GetSettingsHtml(this.Component);
+			}
+			catch (Exception e)
+			{
+				// The error placeholder already asks the user to check the property values.
+				return GetErrorDesignTimeHtml(e);
+			}
+
+			if (!string.IsNullOrEmpty(settings))
+			{
+				return GetContainerDesignTimeHtml(
+					manager.GetType().Name,
+					manager.ID,
+					settings,
+					SettingsRowAttributes,
+					false);
+			}
 
 			return GetStandardDesignTimeHtml(
 				manager.GetType().Name,
@@ -106,11 +146,79 @@
 		}
 
 		/// <summary>
-		/// The exception is not shown; the designer always gets the same fixed message.
+		/// The exception is not shown; the designer always gets the same fixed message. Also used
+		/// when a property of the manager cannot be read for the settings row.
 		/// </summary>
 		protected override string GetErrorDesignTimeHtml(Exception e)
 		{
 			return CreatePlaceHolderDesignTimeHtml("There was an error rendering the control.<br/>Check to make sure all properties are valid.");
+		}
+
+		/// <summary>
+		/// One "Name: value" line per setting, sorted by name, or an empty string if there is
+		/// nothing to list.
+		/// </summary>
+		private static string GetSettingsHtml(IComponent component)
+		{
+			List<string> lines = new List<string>();
+			int unlisted = 0;
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component).Sort())
+			{
+				// ShouldSerializeValue is also true for a property that declares no default.
+				if (!IsListedSetting(property) || !property.ShouldSerializeValue(component))
+				{
+					continue;
+				}
+
+				string text = property.Converter.ConvertToInvariantString(property.GetValue(component));
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+
+				if (lines.Count < MaxListedSettings)
+				{
+					lines.Add(FormatSetting(property.Name, text));
+				}
+				else
+				{
+					unlisted++;
+				}
+			}
+
+			if (unlisted > 0)
+			{
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "(+{0} more)", unlisted));
+			}
+
+			return string.Join("<br/>", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Only editable strings and value types are listed; the ID is already in the heading.
+		/// </summary>
+		private static bool IsListedSetting(PropertyDescriptor property)
+		{
+			return property.IsBrowsable &&
+				!property.IsReadOnly &&
+				!property.DesignTimeOnly &&
+				property.Name != "ID" &&
+				(property.PropertyType == typeof(string) || property.PropertyType.IsValueType);
+		}
+
+		/// <summary>
+		/// The value is cut before it is encoded, so that no HTML entity is split.
+		/// </summary>
+		private static string FormatSetting(string name, string text)
+		{
+			if (text.Length > MaxSettingValueLength)
+			{
+				text = text.Substring(0, MaxSettingValueLength) + "...";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
+				name, System.Web.HttpUtility.HtmlEncode(text));
 		}
 
 		/// <summary>
